The test for deleting a category covers only an accepted confirmation, and only the state in memory. Declining must keep the category and its task, and an accepted deletion must still hold once the file is opened again, since a mistake either way costs users data.

The category deletion test adds Spare, presses its row, types one task into it, queues DialogResult.Yes and runs OnDeleteGroup. It then checks the category list, the group fields, the view's tasks and the row count. Two things go unproved. Nothing shows that the answer matters, because a handler that deleted whatever the user replied would satisfy every check. Nothing shows that the deletion reaches the data file either, because all four checks read live state.

I put the refusal in front of the existing Yes in the same test. The category and its task are already set up there, and the following Yes then also shows that a refusal does not block a later deletion. A separate test would repeat that setup and lose the sequence. After the No, I check that Spare is still among the group fields, that it is still the selected category, that its task is still shown and that the table still holds one row. The selection matters because the second OnDeleteGroup runs without another press on the list. The existing checks after Yes stay as they are.

For the saved state, I open the same file again through Reopen once the first Ui.Run has ended, because the login and file answers belong to a separate run. I add no explicit save. Opening a file probably writes pending changes first, and that assumption still has to be confirmed when the test runs. The same four facts are then read again, with the view fetched afresh in case opening replaces it.

Take a handler that ignores the reply. With the present lines, Yes leaves one category and 0 rows, so the test passes. With the new lines, the No already removes Spare and the Assert.Contains on its name fails. Or take a deletion that clears the row in memory but never reaches the file: today the count of 0 is enough, while after reopening the row is back, the count is 1, and the test fails.

@@ -462,6 +462,13 @@
 					PressGroup(app, 1, 50);
 					GtdViewDefault v = View(app);
 					Type(v, 22, "Spare task");
+					// No leaves the category, its selection and its task as they were.
+					Ui.Answer(DialogResult.No);
+					app.Handler("OnDeleteGroup");
+					Assert.Contains(GtdGroupField.GetGtdGroupField, g => g.Name == "Spare");
+					Assert.Equal("Spare", Groups(app).Selected.Text);
+					Assert.Equal("Spare task", v.Tasks.Single().Title);
+					Assert.Equal(1, KMData.DataTableGtdEntrys.Rows.Count);
 					// Queued inside the run, before the handler that asks; Yes removes the
 					// category with its tasks.
 					Ui.Answer(DialogResult.Yes);
@@ -469,6 +476,15 @@
 					Assert.Single(Groups(app).Items);
 					Assert.DoesNotContain(GtdGroupField.GetGtdGroupField, g => g.Name == "Spare");
 					Assert.Empty(v.Tasks);
+					Assert.Equal(0, KMData.DataTableGtdEntrys.Rows.Count);
+				});
+				// Reopening proves the category and its task are gone from the file as well.
+				Reopen(app, Path.Combine(AppHost.Folder, "gtd-delgroup.kmd"));
+				Ui.Run(() =>
+				{
+					Assert.Single(Groups(app).Items);
+					Assert.DoesNotContain(GtdGroupField.GetGtdGroupField, g => g.Name == "Spare");
+					Assert.Empty(View(app).Tasks);
 					Assert.Equal(0, KMData.DataTableGtdEntrys.Rows.Count);
 				});
 			}
